Tapping a main-menu row is unreliable on touch screens. A release only counts as a click when it lands at exactly the press position, so a finger that shifts by a single pixel during an ordinary tap does nothing. Meanwhile, a long press that ends where it began, or a release from a second finger, can still open the entry. A tap should be recognised the way players expect. The release must come from the pointer that pressed the row, land close to where it was pressed, and follow the press quickly. No drag or swipe may happen in between. Designers should be able to tune the distance and the time.

Today the row decides what counts as a click in one line of OnPointerUp. It fires ON_CLICK when e.position equals e.pressPosition. The comment above it explains the intent: a row that was dragged should not also fire a click. Exact equality is the only tool it uses for that, and it is much stricter than the intent needs.

Vector2 equality in Unity is approximate, but only within a squared distance of about 1e-10. In practice that means the same pixel. Here is one example. Press at (100, 200) and release at (101, 200), which is an ordinary tap with a little jitter. Today that tap is rejected and nothing happens. On a phone, many honest taps move by a pixel or two between down and up, so the row can seem to ignore the player.

The same line is also too lenient in other ways. It ignores time, so a press held for two seconds and released in the same spot fires a click, even though that reads as a long press. It ignores which pointer is involved. A second finger released at the first finger's press position is unlikely, but it would qualify, because nothing ties the release to the press. And it ignores a drag that wanders away and comes back. A player who starts a vertical scroll and returns to the starting point still opens the entry.

What I want is a tap test with three parts: the same pointer, a small movement, and a short time. On top of that, any drag or completed swipe cancels the tap. The event system already defines "small movement" as pixelDragThreshold, which is the distance a pointer must travel before a drag begins. Using that as the default tolerance lines the click up with the drag logic. A movement too small to start a drag, and so too small to scroll the list or move the swipe, counts as a tap. Anything larger has become a drag and never counts. Designers may still want a different value for this list, so I expose a serialized maximum distance where zero or less means "use the event system's threshold". If no EventSystem is current, I fall back to a fixed default distance.

For time, PointerEventData does not record when the press happened. Its clickTime is written on release. So the row has to remember the press itself. That means also implementing IPointerDownHandler, which records the pointer id and Time.unscaledTime. I use unscaled time on purpose, because a menu is often shown while the game's time scale is zero, and scaled time would freeze the measurement. A serialized maximum duration, defaulting to 0.5 seconds, bounds the tap, and zero or less turns the limit off. Under the new rules, the two-second press at one spot gives 2 > 0.5, so no click.

For the position I keep comparing against e.pressPosition rather than storing my own copy. The input module sets it at press time for the same pointer, so a second copy would add nothing. The comparison becomes a squared distance against the squared tolerance. With the default threshold of 10 pixels, the earlier example gives a squared distance of 1, which is within 100, so the tap now fires ON_CLICK.

For drags, I check e.dragging. The standard input modules dispatch pointer-up before they clear the dragging flag, so at that moment it still tells me whether a drag started during this press. That catches the scroll that leaves and comes back. A drag only begins after the pointer moves past pixelDragThreshold, so with the default tolerance this check adds no surprises for small movements.

The swipe is the other way a press can turn into something else. When SwipeToRightBehaviour reaches its threshold, OnDragThresholdReached already tints the row and forwards DRAG_THRESHOLD_REACHED. I make it drop the pending press as well. The swipe has already reported what the gesture meant, and its release should never also report a click, even if the swipe behaviour happens to consume the drag in a way that leaves dragging unset.

Pointer identity is simple once the press is recorded. A release from a different pointerId, or a release with no recorded press, returns at once without touching the stored state. That way the finger that pressed the row can still complete its tap.

Pooling needs care. OnDisable already clears the swipe behaviour's scroll rect and the entry, though the row itself still keeps its own _scrollRect reference. A pending press is the same kind of stale state. A row can be disabled between down and up, and then its release never arrives. If that happens, the next time the row is enabled for another entry, an unrelated pointer-up with a matching id could complete that old press. So OnDisable clears the pending press too. In OnPointerUp I also clear the press before invoking ON_CLICK. The click handler may navigate away and disable the row, and I want the state settled before any outside code runs.

I am deliberately not filtering by mouse button. Today any button's release can click, and the task is about when a release counts, not which button. The click still goes through ON_CLICK.SafeInvoke with _data, and the public actions, ScrollRect, IsSaved and Data keep their shapes. The row is set up elsewhere by name through its private fields, so the new serialized fields need defaults that work without being assigned. A distance of zero means the event system's threshold, and the duration starts at 0.5.

Adding IPointerDownHandler also has a side effect worth noting. This object now counts as a press target for the event system, which probably makes delivery of OnPointerUp to the row more dependable than relying on what the child swipe behaviour handles. That still has to be checked against how SwipeToRightBehaviour is wired, but it should not change what the swipe itself receives for drags.

A test should pin down a few cases. A one-pixel move with a quick release fires ON_CLICK exactly once. A release after the maximum duration at the press position fires nothing. A release from another pointer id neither fires nor cancels the original press. A release after DRAG_THRESHOLD_REACHED fires nothing. Disabling and re-enabling the row between down and up leaves no pending click. A move beyond the configured distance fires nothing, and a non-positive distance follows pixelDragThreshold. The header comment and the comment in OnPointerUp both describe the old equality rule, so both need to describe the new one.

@@ -1,8 +1,10 @@
 /*
  * One row of the main-menu list, showing an entry's title and description. A rightward swipe past
  * the threshold of its SwipeToRightBehaviour is forwarded as DRAG_THRESHOLD_REACHED with the row's
- * entry. A pointer release at the press position is forwarded as ON_CLICK. IsSaved tints the
- * background with the saved color, or white when the entry is not saved.
+ * entry. A pointer release is forwarded as ON_CLICK only when it comes from the pointer that
+ * pressed the row, lands within the click distance of the press position, follows the press within
+ * the click duration and no drag or swipe happened in between. IsSaved tints the background with
+ * the saved color, or white when the entry is not saved.
  */
 using System;
 using Game.Managers.TMI;
@@ -13,7 +15,7 @@
 
 namespace UI.Hud.TMI
 {
-    public sealed class MainMenuItemView : MonoBehaviour, IPointerUpHandler
+    public sealed class MainMenuItemView : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
     {
         #region ACTIONS
 
@@ -24,6 +26,11 @@
 
         #region FIELDS
 
+        /// <summary>
+        /// Click distance in pixels used when neither _clickMaxDistance nor an EventSystem gives one.
+        /// </summary>
+        private const float DEFAULT_CLICK_MAX_DISTANCE = 10f;
+
         [SerializeField] private TMPro.TMP_Text          _txtTitle;
         [SerializeField] private TMPro.TMP_Text          _txtDescription;
         /// <summary>
@@ -34,6 +41,17 @@
         
         [SerializeField] private Color                   _savedColor;
         [SerializeField] private Image                   _imgBg;
+
+        /// <summary>
+        /// Largest distance in pixels between press and release that still counts as a click.
+        /// Zero or less falls back to the event system's pixelDragThreshold.
+        /// </summary>
+        [SerializeField] private float                   _clickMaxDistance;
+        /// <summary>
+        /// Longest unscaled time in seconds between press and release that still counts as a
+        /// click. Zero or less disables the limit.
+        /// </summary>
+        [SerializeField] private float                   _clickMaxDuration = 0.5f;
 
         private bool _isSaved;
         
@@ -86,6 +104,9 @@
         
         private ScrollRect             _scrollRect;
         private DataManager.Member _data;
+        private bool                   _isPressed;
+        private int                    _pressPointerId;
+        private float                  _pressTime;
         
 		#endregion
 
@@ -106,6 +127,9 @@
             // to either.
             _swipeToRightBehaviour.ScrollRect = null;
             _data = null;
+            // A press whose release never arrived must not turn into a click once this row is
+            // enabled again for another entry.
+            CancelPendingClick();
         }
 
         private void OnDragThresholdReached()
@@ -113,18 +137,73 @@
             // The row shows the saved color as soon as the swipe fires, but _isSaved is left
             // unchanged.
             _imgBg.color = _savedColor;
+            // The swipe already says what this gesture meant, so its release is never a click.
+            CancelPendingClick();
             DRAG_THRESHOLD_REACHED.SafeInvoke(_data);
 		}
 		#endregion
 
 		#region PUBLIC
 
+		public void OnPointerDown(PointerEventData e)
+		{
+            // Remember which pointer went down and when, so its release can be judged as a tap.
+            _isPressed = true;
+            _pressPointerId = e.pointerId;
+            _pressTime = Time.unscaledTime;
+		}
+
 		public void OnPointerUp(PointerEventData e)
 		{
-            // Only a release where the pointer was pressed, by Vector2 equality, counts as a
-            // click, so a row that was dragged does not also fire a click.
-            if (e.position == e.pressPosition)
+            // Only the release of the pointer that pressed this row can be a click. Other
+            // pointers leave the pending press untouched.
+            if (!_isPressed || e.pointerId != _pressPointerId)
+                return;
+
+            var isClick = IsClick(e);
+            // Settle the press before any listener runs, since a listener may disable this row.
+            CancelPendingClick();
+
+            if (isClick)
                 ON_CLICK.SafeInvoke(_data);
+        }
+		#endregion
+
+		#region PRIVATE
+
+        /// <summary>
+        /// A click is a release without a drag, within the click duration and within the click
+        /// distance of the press position, so a row that was dragged does not also fire a click.
+        /// </summary>
+        private bool IsClick(PointerEventData e)
+        {
+            // Still set at pointer-up when a drag began, even one that came back to the start.
+            if (e.dragging)
+                return false;
+
+            if (_clickMaxDuration > 0f && Time.unscaledTime - _pressTime > _clickMaxDuration)
+                return false;
+
+            var maxDistance = ClickMaxDistance;
+            return (e.position - e.pressPosition).sqrMagnitude <= maxDistance * maxDistance;
+        }
+
+        private float ClickMaxDistance
+        {
+            get
+            {
+                if (_clickMaxDistance > 0f)
+                    return _clickMaxDistance;
+
+                return EventSystem.current != null
+                    ? EventSystem.current.pixelDragThreshold
+                    : DEFAULT_CLICK_MAX_DISTANCE;
+            }
+        }
+
+        private void CancelPendingClick()
+        {
+            _isPressed = false;
         }
 		#endregion
 	}
